The serial transmit command accepts only the long mode names spi_like and ir_trigger, while the other two modes are short words. Let users also write spi and ir for those modes, in any letter case, and list both in the accepted formats. Existing spellings must keep working.

GetScMode turns the mode argument into a SerialControlMode. It casts the inner token to IKeywordToken, gives up with (SerialControlMode)(-1) when the cast fails, and compares the lowered text with auto, ir_trigger, spi_like and ny3. The enum member behind spi_like is simply SPI, so spi is a natural thing to type, yet nothing matches it. AcceptFormats offers only the long names too.

Two further comparisons would not be enough. A word such as spi is probably not reserved in the language, so it most likely arrives as an IdentifierToken and stops at the cast before any text is compared. I therefore let identifier tokens through to the comparison as well, taking their text from ToString(), and keep OriginalText for keyword tokens. Reserving the new words in the language would be the other route, but it could break programs that already use spi or ir as a register name. Matching them only where a mode is being read avoids that, and if either word does turn out to be reserved, the keyword path handles it equally.

With SPI as the mode argument, arriving as an identifier, the present lines return (SerialControlMode)(-1); the new ones lower it to spi and return SerialControlMode.SPI. With spi_like, a keyword, the result is SerialControlMode.SPI both before and after. An identifier such as foo now reaches the comparisons, matches none and still ends at the sentinel. A number token is neither kind, so it returns the sentinel early as it does today. The comment above the comparison says a token that is not a keyword gives the sentinel, which stops being true, so it has to be reworded.

Tests should pin spi and ir in lower and upper case against the modes of their long forms, all four existing names, and an unknown identifier as well as a number in the mode position. One more case is worth having: a lone argument named spi should still be read as a register, not as a mode. It also has to be checked that ToString() on an identifier token yields the bare name, since the match depends on it.

@@ -17,7 +17,7 @@
 namespace Quaneno.QCode.Compiler.NY9T.Builders.StepCreators {
     internal class ScTxCreator : IArgPattern, ICommandStepCreator {
         public IEnumerable<string> AcceptFormats() {
-            return new string[] { "number | reg:reg", "auto | ny3 | spi_like | ir_trigger, number | reg:reg" };
+            return new string[] { "number | reg:reg", "auto | ny3 | spi_like | spi | ir_trigger | ir, number | reg:reg" };
         }
 
         public IQCodeStep CreateStep(ReservedWordId keyword, CommandStep node) {
@@ -123,18 +123,21 @@
                 return (SerialControlMode)(-1);
             }
             var reservedToken = expr.InnerToken as IKeywordToken;
-            if(reservedToken == null) {
+            // The short names spi and ir need not be reserved words, so identifiers are matched too.
+            if(reservedToken == null && !(expr.InnerToken is IdentifierToken)) {
                 return (SerialControlMode)(-1);
             }
-            // The keyword match ignores case through ToLower. Only auto, ir_trigger, spi_like and
-            // ny3 map to modes; any other keyword, or a token that is not a keyword, gives the
-            // sentinel.
-            string keyword = reservedToken.OriginalText.ToLower();
+            // The match ignores case through ToLower. Only auto, ir_trigger (or ir), spi_like (or
+            // spi) and ny3 map to modes; any other keyword or identifier, or any other kind of
+            // token, gives the sentinel.
+            string keyword = (reservedToken != null
+                ? reservedToken.OriginalText
+                : expr.InnerToken.ToString()).ToLower();
             if(keyword == "auto") {
                 return SerialControlMode.Auto;
-            } else if(keyword == "ir_trigger") {
+            } else if(keyword == "ir_trigger" || keyword == "ir") {
                 return SerialControlMode.IrTrigger;
-            } else if(keyword == "spi_like") {
+            } else if(keyword == "spi_like" || keyword == "spi") {
                 return SerialControlMode.SPI;
             } else if(keyword == "ny3") {
                 return SerialControlMode.NY3;
